The flat radio button gives no sign of keyboard focus. Because it paints everything itself, tabbing onto one of these buttons, such as the playback-rate choices in the log-file loader, leaves no visible cue showing which option has focus. Arrow keys and Space still work, but the user cannot see where they are. The focused button should show a light dotted outline around its text, in a colour that can be set to match the rest of the modern styling. The outline should follow the system rule for when focus cues appear, and it should be possible to turn it off.

OnPaint takes over all drawing because the constructor sets ControlStyles.UserPaint. It clears the background, fills and strokes the circle, draws the dot when the button is Checked, and then calls TextRenderer.DrawText into a rectangle that starts at CircleSize + TextLeftPadding and reaches the right edge. Nothing in that path checks Focused, so the focus rectangle the stock RadioButton would draw never appears. For a keyboard user this is a real gap. Radio groups are exactly where focus and checked state can differ, and here a focused but unchecked button looks identical to any other.

I want to draw the cue around the text rather than around the circle. The circle sits at X = 0, so any ring inflated around it would be clipped on the left edge. A box around the label is also the familiar Windows convention. I will measure the text with TextRenderer.MeasureText, using the same flags as the draw call, so the box hugs the label instead of filling the whole text rectangle. I will stroke it with a dotted Pen in a new FocusColor property. Its default matches CheckedColor, so the cue sits with the existing palette. A new ShowFocusRectangle flag, default true, lets a form turn it off. Both go under "Modern Appearance" in the existing alphabetical order.

I draw only when ShowFocusRectangle, Focused and ShowFocusCues are all true, and when the control is Enabled and Text is not empty. ShowFocusCues respects the system setting that hides focus cues until the keyboard is used, so mouse clicks do not leave a box behind. That setting can change while the control is already focused, so I also override OnChangeUICues to repaint. OnGotFocus and OnLostFocus each call Invalidate, the same way the mouse-enter and mouse-leave handlers already do. Then the cue appears and disappears without waiting for some other repaint.

The box must stay inside the client area. DrawRectangle covers width + 1 by height + 1 pixels. So I clamp the height to Height - 1 and centre it vertically, which matches TextFormatFlags.VerticalCenter. I clamp the width to text.Width - 1. Since text.X + text.Width equals Width, the right edge stays on the control. If the clamped width is zero or less, as with a control too narrow for any text, I skip the box. The graphics object is in SmoothingMode.AntiAlias from the circle drawing. A one-pixel dotted line would smear under anti-aliasing, so I switch to SmoothingMode.None before stroking it. This is the last drawing step, so the change does not affect anything else.

Take a focused button with Height 17, CircleSize 14 and TextLeftPadding 5, where the label measures 120 by 15 and Width is 200. Today it paints exactly like an unfocused button. With the change, the text rectangle starts at X = 19 and is 181 wide. The box is drawn at (19, 0) with width 120 and height 15, so it ends at 139 and 15, inside the 200 by 17 control. If the label measured 40 high on the same control, the height would clamp to 16 and Y would be 0.

The change a caller can notice is that a focused button now shows the dotted outline by default, when focus cues are on. Existing designer code that only constructs the control and sets its standard properties still compiles and behaves the same otherwise. A test should check that no box is drawn when the button is unfocused, disabled, has empty Text, or has ShowFocusRectangle set to false. It should also check that the drawn box stays within the client rectangle for tall fonts and narrow widths.

@@ -19,9 +19,11 @@
     [Category("Modern Appearance")] public Color DisabledRadioBackColor { get; set; } = Color.FromArgb(242, 242, 242);
     [Category("Modern Appearance")] public Color DisabledTextColor { get; set; } = Color.FromArgb(150, 150, 150);
     [Category("Modern Appearance")] public int DotSize { get; set; } = 6;
+    [Category("Modern Appearance")] public Color FocusColor { get; set; } = Color.FromArgb(0, 120, 215);
     [Category("Modern Appearance")] public Color HoverBorderColor { get; set; } = Color.FromArgb(120, 120, 120);
     [Category("Modern Appearance")] public Color HoverRadioBackColor { get; set; } = Color.FromArgb(248, 248, 248);
     [Category("Modern Appearance")] public Color RadioBackColor { get; set; } = Color.White;
+    [Category("Modern Appearance")] public bool ShowFocusRectangle { get; set; } = true;
     [Category("Modern Appearance")] public int TextLeftPadding { get; set; } = 5;
     [Category("Modern Appearance")] public bool UseParentBackColor { get; set; }
 
@@ -32,6 +34,9 @@
 
     protected override void OnMouseEnter(System.EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(System.EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(System.EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -53,5 +58,17 @@
         }
         Rectangle text = new Rectangle(CircleSize + TextLeftPadding, 0, Width - CircleSize - TextLeftPadding, Height);
         TextRenderer.DrawText(g, Text, Font, text, Enabled ? ForeColor : DisabledTextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+        if (ShowFocusRectangle && Focused && ShowFocusCues && Enabled && !string.IsNullOrEmpty(Text))
+        {
+            Size textSize = TextRenderer.MeasureText(g, Text, Font, text.Size, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            int focusWidth = System.Math.Min(textSize.Width, text.Width - 1);
+            int focusHeight = System.Math.Min(textSize.Height, Height - 1);
+            if (focusWidth > 0 && focusHeight > 0)
+            {
+                g.SmoothingMode = SmoothingMode.None;
+                using (Pen pen = new Pen(FocusColor) { DashStyle = DashStyle.Dot })
+                    g.DrawRectangle(pen, text.X, (Height - 1 - focusHeight) / 2, focusWidth, focusHeight);
+            }
+        }
     }
 }
